The SLA rules grid offers a delete button, but deleting a rule does nothing. The grid posts its usual form with "oper" set to "del", and the edit action only understands "add" and "edit". The post still reaches the save and redirect, so the grid looks as if the delete worked while the rule stays in the database and keeps shaping ticket target dates. Admins need to be able to remove SLA rules from the grid. That includes deleting several selected rows at once, which the grid sends as a comma-separated list of ids.

Today Edit reads collection["oper"] and branches on exactly two values, "add" and "edit". The comment above that branch already admits that any other value "just reaches SaveChanges with nothing new from this request and redirects". That is the gap. The grid's delete action posts oper=del with the row id. It falls through both branches, SaveChanges runs with no pending changes, and the action redirects to Index. Nothing fails and nothing is removed, so the admin gets no sign that the delete was ignored.

A concrete case: a post with oper=del and id=5 today binds id to 5, skips both branches, saves nothing and redirects, and rule 5 is still there. With the new branch, the same post finds rule 5, marks it for removal, and the one SaveChanges at the end deletes it before the redirect.

The harder part is how the ids arrive. With a single selected row the grid posts id=5, and the existing int? id parameter binds fine. With several rows selected it posts something like id=5,9. An int? cannot hold that, so id comes through as null and the real list sits only in collection["id"]. I therefore read the ids from the form field rather than relying on the bound parameter. If the field yields nothing usable and id has a value, for instance from a route like Edit/5 with no form field, I fall back to id.Value. The single-row case keeps working whichever way the id arrives.

I put the splitting in a small private static helper, ParseIds, next to the nested SLAPeriod class. Being private, MVC does not treat it as an action. It returns an empty list for a null or empty value. Otherwise it splits on commas, trims each piece, keeps those that int.TryParse accepts and skips duplicates. So "3,,x,7" gives 3 and 7, and "5,5" gives just 5. I chose TryParse rather than int.Parse here on purpose. The add branch is inconsistent on this point: it uses TryParse for projectId and int.Parse for categoryId and urgencyId. For deletion, a stray bad token throwing a FormatException and blocking the good ids seems worse than ignoring it. The helper needs List<int>, so System.Collections.Generic joins the usings.

Inside the delete branch I call context.sla.Find for each id and pass any non-null result to context.sla.Remove. The edit branch calls Find and dereferences the result straight away, which throws a NullReferenceException when the rule is missing, as its own comment says. I do not copy that for deletion. A rule may already have been removed in another browser tab, or the grid may still show a row that is gone. Skipping a missing id lets the rest of the selection go through and keeps the request from failing over something that is already in the wanted state. With id=5,9 where 9 no longer exists, rule 5 is removed and the action redirects as usual.

I considered deleting each rule as soon as it is found by calling SaveChanges inside the loop. I rejected that because the action already has a single SaveChanges at the end. Keeping it means a multi-row delete is written in one batch, through the same path that add and edit use. The comment above that call says it writes "the insert or the update", so I change it to mention the deletions as well.

I also considered adding a separate Delete action with its own route. The grid sends add, edit and delete to one edit URL and tells them apart by oper. A separate action would mean changing the grid configuration in the view, whereas a third branch fits the existing dispatch. It carries the same [Authorize(Roles = "admin")] and [HttpPost] attributes as the rest of Edit, so no new access rule is needed.

Two comments need to change because this makes them false. The header comment at the top of the file says Edit "adds or updates a rule according to its 'oper' field". It now adds, updates or deletes rules, so I reword that sentence and leave the rest of the paragraph alone. The comment on the operation variable names only "add" and "edit" as the values that change anything, and it now has to include "del". The header's remark that only Edit writes through SaveChanges stays true.

Some edge cases. A delete post with no id field and no route id gives an empty list. The loop does nothing, SaveChanges has nothing to write, and the action redirects, which matches what unknown operations do today. A blank id such as id= also parses to nothing. Ids that repeat are removed only once, because ParseIds filters duplicates. Removing the same entity twice would probably be harmless in the context anyway, but filtering keeps the loop simple.

One risk I cannot settle inside this action is referential integrity. If tickets or other tables hold a foreign key to an SLA rule, SaveChanges may throw when a referenced rule is removed. That would surface the same way any other database failure in Edit does today. Whether the schema cascades, restricts or has no such key still has to be checked. I do not add special handling for it here, because the file's other paths let save errors propagate too.

GetData, GetSlaPeriodTypes and GetSLA are untouched. Add and edit keep their exact parsing and their current behaviour for blank and non-numeric values. Callers that post oper=add or oper=edit see no difference. Any other unknown oper value still just saves nothing and redirects.

Tests should cover several cases. A single delete should remove exactly that rule. A comma-separated list should remove every listed rule in one save. A list containing a missing id should still remove the others without throwing. A list with a non-numeric token should ignore that token and remove the numeric ids. A delete with no ids should change nothing and still redirect to Index. ParseIds is also worth testing on its own with null, "", "5", "5,9", "5, 9", "3,,x,7" and "5,5".

@@ -2,12 +2,13 @@
  * Serves the admin screens for SLA rules, each of which ties a client, priority and optional
  * project, category, sub-category and urgency to a period and period type. GetData filters, orders
  * and pages the rules for a grid that sends sidx, sord, page and rows and reads back total, page,
- * records and rows. Edit takes the grid's form post and adds or updates a rule according to its
- * "oper" field. GetSlaPeriodTypes supplies option markup for the period type column, and GetSLA
+ * records and rows. Edit takes the grid's form post and adds, updates or deletes rules according
+ * to its "oper" field. GetSlaPeriodTypes supplies option markup for the period type column, and GetSLA
  * asks a stored procedure for the target date of a ticket raised now. Every action uses the shared
  * context from HelpdeskDBContext.Context, and only Edit writes through SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -99,8 +100,8 @@
         {
             MinoZoDB context = HelpdeskDBContext.Context;
 
-            // Only "add" and "edit" change anything; any other value just reaches SaveChanges with
-            // nothing new from this request and redirects.
+            // Only "add", "edit" and "del" change anything; any other value just reaches
+            // SaveChanges with nothing new from this request and redirects.
             string operation = collection ["oper"];
 
             if (operation == "add") {
@@ -201,9 +202,26 @@
                 
                 sla.period = int.Parse (collection ["period"]);
                 sla.slaPeriodType = int.Parse (collection ["slaPeriodType"]);
+            } else if (operation == "del") {
+                // The grid posts the selected row ids in the "id" field, comma separated when
+                // several rows are selected, so the single id parameter cannot carry them all.
+                // The bound id is used only when the field gives no usable ids.
+                List<int> ids = ParseIds (collection ["id"]);
+                if (ids.Count == 0 && id.HasValue) {
+                    ids.Add (id.Value);
+                }
+
+                foreach (int slaId in ids) {
+                    // An id with no matching rule is skipped, so a row already deleted elsewhere
+                    // does not stop the others from being removed.
+                    SLA sla = context.sla.Find (slaId);
+                    if (sla != null) {
+                        context.sla.Remove (sla);
+                    }
+                }
             }
 
-            // One SaveChanges writes the insert or the update.
+            // One SaveChanges writes the insert, the update or all of the deletions.
             context.SaveChanges ();
 
             return RedirectToAction ("Index");
@@ -231,6 +249,26 @@
             return sb.ToString ();
         }
         
+        // Splits the grid's id field into rule ids. Blank entries, non-numeric text and repeats
+        // are ignored, so "3,,x,7" gives 3 and 7, and a null or empty field gives an empty list.
+        private static List<int> ParseIds (string value)
+        {
+            List<int> ids = new List<int> ();
+
+            if (string.IsNullOrEmpty (value)) {
+                return ids;
+            }
+
+            foreach (string part in value.Split (',')) {
+                int parsed;
+                if (int.TryParse (part.Trim (), out parsed) && !ids.Contains (parsed)) {
+                    ids.Add (parsed);
+                }
+            }
+
+            return ids;
+        }
+
         internal class SLAPeriod
         {
             public int slaPeriodType { get; set; }
